When exporting the history results to Excel, the save dialog opens without a proposed name, or still holding the file chosen for the previous export. After exporting events, it is easy to overwrite that file with data. The dialog should propose a name that tells which results are being exported, plus date and time to the minute, and should start in the folder last used.

lblExcel_Click goes straight to saveFileExcel.ShowDialog() and only afterwards switches on wt_Risultati.SelectedTab.Key. Nothing in the handler prepares the dialog before it opens. saveFileExcel is a member that outlives the click, and a SaveFileDialog keeps its FileName after a confirmed selection. So the second export starts from the file of the first one, even if the user has moved to another tab in the meantime. On the first export the dialog shows whatever it was configured with, which is probably nothing.

The selected tab already decides what is exported, so it should also decide the proposed name. I put that choice in a small private method, NomeFileExcel, and assign its result to saveFileExcel.FileName just before the dialog opens. Clearing FileName would be simpler, but the user would still have to invent a name every time. The words come from MDIMainForm.resourceMan.getString with an Italian default, "Eventi" or "Dati", so they can be translated. I expect getString to return the default when a key has no translation, but that still has to be checked for the new keys.

For example, suppose the user saves the events as C:\Report\allarmi.xls, then selects the "Dati" tab and exports at 15:30 on 31 January 2024. At present the dialog opens still holding C:\Report\allarmi.xls, and confirming it targets the events file. With the change, InitialDirectory becomes C:\Report and the proposed name is Dati_20240131_1530. On the "Eventi" tab at the same moment the name is Eventi_20240131_1530.

Replacing a full path with a bare name has a side effect: the dialog loses the folder that the path carried. I therefore copy the folder to InitialDirectory first, but only when FileName is rooted. This check covers the first use, when FileName may be empty, and also the click after a cancelled dialog, when FileName holds only the previous bare proposal. In both cases InitialDirectory stays as it is. A translated word could contain a character such as a slash, which is not valid in a file name, so each invalid character becomes an underscore. The date uses the invariant culture, because a regional calendar would otherwise change the year. The proposal has no extension. Adding one is left to the dialog's own settings, which are probably configured for Excel files but should be confirmed.

Any tab key other than the two exportable ones gets the neutral word "Storico". wt_Risultati_SelectedTabChanged has a comment saying that the Excel label is shown only away from the chart tab, so this is just a fallback. A test should pin down that the proposal follows the selected tab, that a second export keeps the folder but not the old name, and that a cancelled dialog leaves InitialDirectory alone. The user can still type any other name, and nothing changes for code that creates the panel, since the new method is private.

@@ -272,6 +272,31 @@
             dg.Dispose();
         }
 
+        // Nome file proposto per l'esportazione Excel del tab selezionato
+        private string NomeFileExcel()
+        {
+            string nome;
+            switch (wt_Risultati.SelectedTab.Key)
+            {
+                case "Eventi":
+                    nome = MDIMainForm.resourceMan.getString("pnlStorico_ExcelEventi", "Eventi");
+                    break;
+                case "Dati":
+                    nome = MDIMainForm.resourceMan.getString("pnlStorico_ExcelDati", "Dati");
+                    break;
+                default:
+                    nome = "Storico";
+                    break;
+            }
+
+            // Le traduzioni possono contenere caratteri non validi per un nome file
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+
+            // Aggiungo data e ora dell'esportazione
+            return nome + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void wt_Risultati_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
             // se il tab selezionato è diverso dal tab grafico allora visualizzo label Excel
@@ -280,6 +305,13 @@
 
         private void lblExcel_Click(object sender, System.EventArgs e)
         {
+            // Riparto dalla cartella dell'ultima esportazione
+            if (System.IO.Path.IsPathRooted(saveFileExcel.FileName))
+                saveFileExcel.InitialDirectory = System.IO.Path.GetDirectoryName(saveFileExcel.FileName);
+
+            // Propongo un nome in base al tab selezionato
+            saveFileExcel.FileName = NomeFileExcel();
+
             // Conversione Excel
             if (saveFileExcel.ShowDialog() == DialogResult.OK)
             {
